When a client inserts a UDF setup table item, the item it passed in is overwritten with what the database stored. Values sent for read-only fields are dropped silently, and anything the data layer adjusts looks the same as success. The call returns true and the client cannot tell that its input was lost.

Clients need a way to insert an item and learn, from the same call, which supplied values, tags or key were not stored as sent, with both the sent and the stored value. The existing insert operation must keep its signature and results, since deployed clients depend on it.

The insert web method takes the caller's item by ref, builds a fresh Valraria.Data.UdfSetupTableItem, and copies inbound values only into fields that the new item reports as modifiable. It then inserts that item and writes every field back onto the caller's item. The header comment describes this translation, and the comment after the insert call says plainly that the caller sees what the data layer stored, not what it sent.

That is a sensible contract for the item itself, but it has a blind spot. A value aimed at a field that is not modifiable never reaches the data layer, and the copy-back then replaces it with the stored one. The return value only reflects whether an MxException occurred, so the call still says true. The caller's original value is gone from the very object it passed in, and nothing in the response says so.

Take a caller that sends Creator.Value "userA" when Creator is read-only and the data layer records "userB". Under the present lines the call returns true, errMsg is null and item.Creator.Value is "userB". A client that does not keep its own copy of the request cannot know that "userA" was ever refused. With the new operation the item and the bool come out the same, and there is also one entry whose PropertyPath is "Creator.Value", SentValue "userA" and StoredValue "userB".

The key has the same problem. The comment above the key assignment says the caller learns the key the item ended up with, which may be the one it supplied or another. If a caller sends "K1" and the item comes back with "K2", the present code just overwrites "K1". The new code records "Key" with "K1" and "K2" before doing so. If the stored key is "K1", nothing is recorded.

I could add an out parameter to the existing web method, but that changes the SOAP message that deployed clients are built against. Raising an ErrorMessage for a dropped value is worse still, because the item really has been inserted and a false return would invite a second insert. A separate operation carrying the extra list is the compatible choice. The existing one keeps its signature and simply calls the new one, discarding the list, so there is still a single copy of the translation code.

The next question is what counts as a difference. Noting each field whose Modifiable is false on the way in is tempting, since that is the check that drops values. It would report a read-only field even when the stored value happens to equal the sent one, and it would miss a modifiable field whose text the data layer changes. Comparing sent with stored after the insert answers the question the caller actually has, whatever the cause. The returned Modifiable flag still helps the client guess at the reason.

The comparison therefore has to run after UdfSetupTableItemInsert and before the matching assignments. Since the insert may hand back a different instance, it must read from newUdfSetupTableItem at that point, exactly as the copy-back does. I put each comparison at the start of its field's copy-back, or for CreationDate just after Modifiable and NullPossible, so that the ordering requirement is easy to see beside the lines that would otherwise destroy the sent value.

Null means that the caller supplied nothing, so a null sent value is never reported, even if the data layer fills in a default. An empty string is trickier. Sending "" over a stored "abc" is a real difference, but sending "" when the stored value is null loses nothing, and reporting that would be noise. For the key, an empty string is treated as not supplied at all, so it is skipped outright.

The flag fields need a different reading. I expect IsSystemField and IsInactive to carry plain booleans, in which case a client cannot leave them unset, and an untouched flag arrives as false. If the database stores true, the list will contain "IsInactive.Value" with "False" and "True". That is accurate, and I would rather report it than guess at the client's intent. The documentation on the new operation says that flags always count as sent.

CreationDate has three representations. When the caller supplies the whole Value, I compare only that, because the separate parts describe the same moment and would otherwise produce up to three entries for one cause. When Value is null, I compare DateValue and TimeValue individually, so a caller that sends only a date still gets an answer. These comparisons sit before the TimeValue assignment, because setting one part on the caller's item may well affect the others.

Tags are included too. A Tag is caller data just as much as a Value is, and the copy-back overwrites it in the same way. Each path except the item's own "Key" names both the field and the property, such as "Name.Value" or "Name.Tag", so that one flat list can hold everything without a nested structure. The names are fixed strings rather than FieldName or FieldLabel, since labels are deliberately not populated here and a client needs something stable to match on.

The comparison helper takes object parameters and relies on Equals, which lets text, flags and dates share one rule without a variant for each kind of field. Entries carry text, because a list mixing value types is awkward for web service clients. Most values use the invariant culture, so the text does not depend on the server's locale. Dates use the round-trip "o" format. The default format drops fractions of a second, and an entry could then show identical text on both sides of a genuine difference.

On failure the list should be empty, not null and not partly filled. The out parameter is set to an empty array before the try, and the collected list is assigned only after the last field has been copied. An MxException from setup or from the insert therefore leaves it empty along with the populated errMsg. Other exceptions still propagate, because the catch clause continues to name only MxException.

Tests should pin down a few things: a read-only field sent with another value yields one entry and a true return, a fully accepted item yields an empty array, a null value filled by a default yields none, and a failed insert yields an empty array with errMsg set. A date sent as Value should produce at most one entry for that date apart from its Tag. The existing operation should also be run on the same input to confirm that the returned item and the bool match those of the new one. The two comments that count the web methods have to change as well, since there are now four.

@@ -1,13 +1,21 @@
 /*
- * ValrariaWebServiceData exposes three web methods that share one pattern: get the
+ * ValrariaWebServiceData exposes four web methods that share one pattern: get the
  * AddressBookMaster, create an access object from the caller's login string, set
  * PopulateFieldLabels to false, run one data operation, and report the outcome through a bool plus
  * an ErrorMessage out parameter. Only MxException is turned into an ErrorMessage. Any other
- * exception propagates out of the web method unchanged. The insert method also translates between
+ * exception propagates out of the web method unchanged. The insert also translates between
  * the item the caller sends and a new Valraria.Data.UdfSetupTableItem: it copies inbound values
  * only into fields the new item reports as modifiable, inserts that item, then copies every
  * field's value and metadata back onto the caller's item.
+ *
+ * The insert is offered in two forms. DetailFieldAccessUdfSetupTableItemInsertWithDifferences does
+ * the work and also lists every supplied value, tag or key that was not stored as sent, because the
+ * copy-back overwrites what the caller supplied. DetailFieldAccessUdfSetupTableItemInsert calls it
+ * and leaves that list out, so its signature and results are those existing clients rely on.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Services;
@@ -78,8 +86,95 @@
 		[WebMethod]
 		public bool DetailFieldAccessUdfSetupTableItemInsert(string sLoginString, string udfSetupKey, ref UdfSetupTableItem item, out ErrorMessage errMsg)
 		{
+			// This is the same insert without the list of differences. The signature is part of the
+			// service contract, so the list is dropped here instead of being added as a parameter.
+			UdfSetupTableItemDifference[] differences;
+			return DetailFieldAccessUdfSetupTableItemInsertWithDifferences(sLoginString, udfSetupKey, ref item, out differences, out errMsg);
+		}
+
+		/// <summary>
+		/// Describes one property of a UdfSetupTableItem that was not stored the way the caller sent it.
+		/// </summary>
+		public class UdfSetupTableItemDifference
+		{
+			/// <summary>
+			/// The property that differs, written as field and property name, for example "Name.Value",
+			/// "Owner.Tag" or "CreationDate.DateValue". The key of the item itself is written as "Key".
+			/// </summary>
+			public string PropertyPath;
+
+			/// <summary>
+			/// The value the caller sent, as culture-independent text. Dates use the round-trip format.
+			/// </summary>
+			public string SentValue;
+
+			/// <summary>
+			/// The value held by the inserted item, in the same text form as SentValue. Null if the
+			/// inserted item has no value for this property.
+			/// </summary>
+			public string StoredValue;
+		}
+
+		/// <summary>
+		/// Adds an entry to the list if the caller supplied a value and the inserted item holds another one.
+		/// </summary>
+		/// <param name="differenceList">The list that receives the entry.</param>
+		/// <param name="propertyPath">The name under which the property is reported.</param>
+		/// <param name="sentValue">The value from the caller's item; null means nothing was supplied.</param>
+		/// <param name="storedValue">The value from the inserted item.</param>
+		private static void AddUdfSetupTableItemDifference(List<UdfSetupTableItemDifference> differenceList, string propertyPath, object sentValue, object storedValue)
+		{
+			// A null was never a request for a particular value, so a default that the data layer
+			// filled in is not a difference.
+			if (sentValue == null || sentValue.Equals(storedValue)) return;
+
+			string sentText = FormatUdfSetupTableItemValue(sentValue);
+			// Sending "" where the inserted item holds null loses nothing. Sending "" where it
+			// holds text is still reported.
+			if (storedValue == null && string.IsNullOrEmpty(sentText)) return;
+
+			UdfSetupTableItemDifference difference = new UdfSetupTableItemDifference();
+			difference.PropertyPath = propertyPath;
+			difference.SentValue = sentText;
+			difference.StoredValue = FormatUdfSetupTableItemValue(storedValue);
+			differenceList.Add(difference);
+		}
+
+		/// <summary>
+		/// Converts a field value to text that does not depend on the culture of the server.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The text, or null if the value is null.</returns>
+		private static string FormatUdfSetupTableItemValue(object value)
+		{
+			if (value == null) return null;
+			// The default date format drops fractions of a second, which could make two different
+			// dates look the same in the report.
+			if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Creates a new UdfSetupTableItem object in the database and reports which of the supplied values were not stored as sent.
+		/// A value can differ because its field is read-only or because the data layer changed it; neither makes the call fail.
+		/// Values, tags and the key are compared. Anything sent as null counts as not supplied, as does an empty key.
+		/// The flags IsSystemField and IsInactive always count as sent.
+		/// </summary>
+		/// <param name="sLoginString">A valid login string for this database.</param>
+		/// <param name="udfSetupKey">The key to the UDFSetup object that defines the table in the database.</param>
+		/// <param name="item">The item that was created.</param>
+		/// <param name="differences">One entry for each supplied value that was not stored as sent. Empty if there are none or if the call fails.</param>
+		/// <param name="errMsg">Errors are returned here, if any.</param>
+		/// <returns>Web method call successful true/false.</returns>
+		[WebMethod]
+		public bool DetailFieldAccessUdfSetupTableItemInsertWithDifferences(string sLoginString, string udfSetupKey, ref UdfSetupTableItem item, out UdfSetupTableItemDifference[] differences, out ErrorMessage errMsg)
+		{
 			bool bSuccess = true;
 			errMsg = null;
+			// The caller gets an empty array unless the whole operation completes. Entries are
+			// collected in the list and handed over only after the last field has been copied.
+			differences = new UdfSetupTableItemDifference[0];
+			List<UdfSetupTableItemDifference> differenceList = new List<UdfSetupTableItemDifference>();
 
 			try
 			{
@@ -158,6 +253,11 @@
 				// copy-back below must therefore read from newUdfSetupTableItem after this call,
 				// not from any earlier reference to it.
 				iDetailFieldAccess.UdfSetupTableItemInsert(udfSetupKey, ref newUdfSetupTableItem);
+				// Each field's Value and Tag are compared with the inserted item just before that
+				// field is copied back. The order matters: once the copy-back has run, the value
+				// the caller sent is gone.
+				AddUdfSetupTableItemDifference(differenceList, "Name.Value", item.Name.Value, newUdfSetupTableItem.Name.Value);
+				AddUdfSetupTableItemDifference(differenceList, "Name.Tag", item.Name.Tag, newUdfSetupTableItem.Name.Tag);
 				// From here on, every property of every field is overwritten from the inserted
 				// item, including Value. The caller sees what the data layer stored, not what it
 				// sent, along with that field's rules: Modifiable, Mandatory, character limits and
@@ -182,6 +282,8 @@
 				// Tag is returned as well, so a Tag the caller set on a modifiable field comes
 				// back unchanged once it has passed through the data-layer item.
 				item.Name.Tag = newUdfSetupTableItem.Name.Tag;
+				AddUdfSetupTableItemDifference(differenceList, "AlternateSortValue.Value", item.AlternateSortValue.Value, newUdfSetupTableItem.AlternateSortValue.Value);
+				AddUdfSetupTableItemDifference(differenceList, "AlternateSortValue.Tag", item.AlternateSortValue.Tag, newUdfSetupTableItem.AlternateSortValue.Tag);
 				item.AlternateSortValue.Modifiable = newUdfSetupTableItem.AlternateSortValue.Modifiable;
 				item.AlternateSortValue.MustBeUserOrGroupKey = newUdfSetupTableItem.AlternateSortValue.MustBeUserOrGroupKey;
 				item.AlternateSortValue.MustBeUserKey = newUdfSetupTableItem.AlternateSortValue.MustBeUserKey;
@@ -201,6 +303,18 @@
 				// time, date and whole values replace the character limits and user-key flags.
 				item.CreationDate.Modifiable = newUdfSetupTableItem.CreationDate.Modifiable;
 				item.CreationDate.NullPossible = newUdfSetupTableItem.CreationDate.NullPossible;
+				// A supplied Value stands for the whole date, so the parts are compared only when
+				// it is missing. Otherwise one changed date could be reported three times.
+				if (item.CreationDate.Value != null)
+				{
+					AddUdfSetupTableItemDifference(differenceList, "CreationDate.Value", item.CreationDate.Value, newUdfSetupTableItem.CreationDate.Value);
+				}
+				else
+				{
+					AddUdfSetupTableItemDifference(differenceList, "CreationDate.DateValue", item.CreationDate.DateValue, newUdfSetupTableItem.CreationDate.DateValue);
+					AddUdfSetupTableItemDifference(differenceList, "CreationDate.TimeValue", item.CreationDate.TimeValue, newUdfSetupTableItem.CreationDate.TimeValue);
+				}
+				AddUdfSetupTableItemDifference(differenceList, "CreationDate.Tag", item.CreationDate.Tag, newUdfSetupTableItem.CreationDate.Tag);
 					// All three date representations are sent back, so the caller receives the
 					// stored time part, date part and combined value together.
 					item.CreationDate.TimeValue = newUdfSetupTableItem.CreationDate.TimeValue;
@@ -220,6 +334,8 @@
 				item.CreationDate.Tag = newUdfSetupTableItem.CreationDate.Tag;
 				// Creator, RequestedBy, Owner and ReadAccess repeat the full text-field copy-back
 				// used for Name and AlternateSortValue.
+				AddUdfSetupTableItemDifference(differenceList, "Creator.Value", item.Creator.Value, newUdfSetupTableItem.Creator.Value);
+				AddUdfSetupTableItemDifference(differenceList, "Creator.Tag", item.Creator.Tag, newUdfSetupTableItem.Creator.Tag);
 				item.Creator.Modifiable = newUdfSetupTableItem.Creator.Modifiable;
 				item.Creator.MustBeUserOrGroupKey = newUdfSetupTableItem.Creator.MustBeUserOrGroupKey;
 				item.Creator.MustBeUserKey = newUdfSetupTableItem.Creator.MustBeUserKey;
@@ -235,6 +351,8 @@
 				item.Creator.FieldLabel = newUdfSetupTableItem.Creator.FieldLabel;
 				item.Creator.FieldName = newUdfSetupTableItem.Creator.FieldName;
 				item.Creator.Tag = newUdfSetupTableItem.Creator.Tag;
+				AddUdfSetupTableItemDifference(differenceList, "RequestedBy.Value", item.RequestedBy.Value, newUdfSetupTableItem.RequestedBy.Value);
+				AddUdfSetupTableItemDifference(differenceList, "RequestedBy.Tag", item.RequestedBy.Tag, newUdfSetupTableItem.RequestedBy.Tag);
 				item.RequestedBy.Modifiable = newUdfSetupTableItem.RequestedBy.Modifiable;
 				item.RequestedBy.MustBeUserOrGroupKey = newUdfSetupTableItem.RequestedBy.MustBeUserOrGroupKey;
 				item.RequestedBy.MustBeUserKey = newUdfSetupTableItem.RequestedBy.MustBeUserKey;
@@ -253,6 +371,10 @@
 				// The two flag fields have no character limits or user-key flags, so only
 				// Modifiable, Value, Key, option-list settings, Mandatory, ResourceId, labels and
 				// Tag are copied.
+				// A flag always counts as sent, so one the caller never touched is reported when
+				// the inserted item holds the opposite value.
+				AddUdfSetupTableItemDifference(differenceList, "IsSystemField.Value", item.IsSystemField.Value, newUdfSetupTableItem.IsSystemField.Value);
+				AddUdfSetupTableItemDifference(differenceList, "IsSystemField.Tag", item.IsSystemField.Tag, newUdfSetupTableItem.IsSystemField.Tag);
 				item.IsSystemField.Modifiable = newUdfSetupTableItem.IsSystemField.Modifiable;
 				item.IsSystemField.Value = newUdfSetupTableItem.IsSystemField.Value;
 				item.IsSystemField.Key = newUdfSetupTableItem.IsSystemField.Key;
@@ -264,6 +386,8 @@
 				item.IsSystemField.FieldLabel = newUdfSetupTableItem.IsSystemField.FieldLabel;
 				item.IsSystemField.FieldName = newUdfSetupTableItem.IsSystemField.FieldName;
 				item.IsSystemField.Tag = newUdfSetupTableItem.IsSystemField.Tag;
+				AddUdfSetupTableItemDifference(differenceList, "IsInactive.Value", item.IsInactive.Value, newUdfSetupTableItem.IsInactive.Value);
+				AddUdfSetupTableItemDifference(differenceList, "IsInactive.Tag", item.IsInactive.Tag, newUdfSetupTableItem.IsInactive.Tag);
 				item.IsInactive.Modifiable = newUdfSetupTableItem.IsInactive.Modifiable;
 				item.IsInactive.Value = newUdfSetupTableItem.IsInactive.Value;
 				item.IsInactive.Key = newUdfSetupTableItem.IsInactive.Key;
@@ -277,6 +401,8 @@
 				item.IsInactive.Tag = newUdfSetupTableItem.IsInactive.Tag;
 				// Owner's copy-back includes MustBeUserOrGroupKey and MustBeUserKey, which tell a
 				// client what kind of key the field accepts.
+				AddUdfSetupTableItemDifference(differenceList, "Owner.Value", item.Owner.Value, newUdfSetupTableItem.Owner.Value);
+				AddUdfSetupTableItemDifference(differenceList, "Owner.Tag", item.Owner.Tag, newUdfSetupTableItem.Owner.Tag);
 				item.Owner.Modifiable = newUdfSetupTableItem.Owner.Modifiable;
 				item.Owner.MustBeUserOrGroupKey = newUdfSetupTableItem.Owner.MustBeUserOrGroupKey;
 				item.Owner.MustBeUserKey = newUdfSetupTableItem.Owner.MustBeUserKey;
@@ -294,6 +420,8 @@
 				item.Owner.Tag = newUdfSetupTableItem.Owner.Tag;
 				// ReadAccess is the last field copied, using the same full set of text-field
 				// properties.
+				AddUdfSetupTableItemDifference(differenceList, "ReadAccess.Value", item.ReadAccess.Value, newUdfSetupTableItem.ReadAccess.Value);
+				AddUdfSetupTableItemDifference(differenceList, "ReadAccess.Tag", item.ReadAccess.Tag, newUdfSetupTableItem.ReadAccess.Tag);
 				item.ReadAccess.Modifiable = newUdfSetupTableItem.ReadAccess.Modifiable;
 				item.ReadAccess.MustBeUserOrGroupKey = newUdfSetupTableItem.ReadAccess.MustBeUserOrGroupKey;
 				item.ReadAccess.MustBeUserKey = newUdfSetupTableItem.ReadAccess.MustBeUserKey;
@@ -312,7 +440,14 @@
 				// The item key is copied last. The caller learns the key the inserted item ended
 				// up with, which is either the one it supplied through ResetKey or the one the new
 				// item already had.
+				// An empty key is never applied to the new item, so it counts as not supplied and
+				// the key the item received instead is not a difference.
+				if (item.Key != null && item.Key.Length > 0)
+				{
+					AddUdfSetupTableItemDifference(differenceList, "Key", item.Key, newUdfSetupTableItem.Key);
+				}
 				item.Key = newUdfSetupTableItem.Key;
+				differences = differenceList.ToArray();
 			}
 			catch (MxException e)
 			{
@@ -359,7 +494,7 @@
 			}
 			catch (MxException e)
 			{
-				// Errors are handled the same way as in the other two methods: false is returned
+				// Errors are handled the same way as in the other web methods: false is returned
 				// and errMsg carries the MxException's detail and message.
 				bSuccess = false;
 				errMsg = new ErrorMessage();
